The guitar streak config can hold several items, each with its own begin and end cutscene paths, but only the last one read can ever be used. The others are silently lost, so a second set of cutscenes cannot be put in the config and switched to. Let game code choose an item by its config key, have the existing static item reflect that choice, and keep the choice when the config is loaded again. An unknown key should be reported and fall back to the last item. Without a choice, everything should behave as today.

The loader reads a begin and an end cutscene path from every item in the config and builds a GuitarStreakStaticItem from the pair. It assigns that struct straight to staticItem on each turn of the loop, and the comment there says plainly that the last item enumerated wins. Whatever earlier items contain is parsed and then thrown away.

The cause is that the item's key never gets used. The enumerator gives both a key and a value, and the loop takes only the value. Once the loop ends there is no record that more than one item existed, so nothing can ask for a different one. The config format already allows several variants; the class just has no way to express a choice between them.

Take a config with an item "1" holding the paths "a_begin" and "a_end", followed in enumeration by an item "2" holding "b_begin" and "b_end". Today staticItem ends up with "b_begin" and "b_end", and "a_begin" is unreachable. With the new behaviour the result is the same as long as nobody selects anything. After selecting "1", staticItem holds "a_begin" and "a_end", and the call returns true.

I want the choice to show up in staticItem rather than only in a separate lookup. The activity controller reads both paths from staticItem, and it also compares a cutscene path with staticItem.beginCutscene_House. A lookup that returns an item by key would leave those reads on the last item until each of them was rewritten to pass a key. Moving the selected item into staticItem makes the existing reads follow the choice, with the field's name and type untouched.

That comparison also brings a constraint. If the selection changes while a begin cutscene is playing, the path being compared may belong to the previous item and the check would no longer match. I don't think this class should try to track playback, so the method's documentation will say that the selection belongs before a cutscene starts.

The selection has to survive Init. GameConfig calls Init, and a fresh load resets staticItem before reading anything, so a choice stored only in staticItem would vanish on the next load. I will therefore remember the key, not the struct, and resolve it against whatever the latest config contains. This also settles the order of calls: selecting "1" before the first load returns false, because no items are known yet, but the key is kept and takes effect once the item is read. If a later config changes the paths under "1", staticItem picks up the new ones.

An unknown key needs a defined result. Selecting "3" in the example returns false and leaves staticItem on the last item, "b_begin" and "b_end", which is what the game would use with no selection at all. Keeping the previously selected item instead would make the outcome depend on the history of calls, which is harder to reason about. When a load finishes reading its items and the remembered key is not among them, I log an error in the same configName style as the rest of the loader, since a caller that selected long ago has no return value to look at. Passing null drops the selection and returns to the default.

The loop deserves some care. The simplest arrangement would resolve the selection once, after all items are read. But the path lookups index the item's dictionary directly, so an item lacking one of those entries probably throws partway through, and today staticItem then still holds the item read before it. To keep that, I apply the selection after each item. With no selection this sets staticItem to the item just read, exactly as the present assignment does. With "1" selected, it is set on the first turn and stays there through the second.

The reset at the start of a load must cover the new state as well. If the stored items were left in place, a failed load would give the default struct with null strings, yet a later selection could bring back paths from the previous config. Clearing the items and the remembered last item together with staticItem keeps all three consistent, while the selected key deliberately stays. I leave GuitarStreakStaticItem itself alone: it is serializable, and the key is only needed as an index.

Tests should pin down the two-item config with no selection, with "1" selected after loading, and with "1" selected before loading. They should also check that a second Init keeps the selection, that "3" returns false and yields the last item, that null restores the default, and that after a failed load a selection returns false with null paths. The unselected case matters most, because every current reader of staticItem relies on it. I should also check that the config's dictionary keys are strings; they probably are, since the items are indexed by string in the same way.

@@ -1,12 +1,14 @@
 /*
  * Loads the guitar streak activity's static settings, the begin and end cutscene paths, from the
- * shared game config into staticItem. The component is a lazily created singleton that survives
+ * shared game config into staticItem. When the config holds several items, SelectItem chooses the
+ * one that staticItem reflects. The component is a lazily created singleton that survives
  * scene loads, and Init must be called before staticItem holds config values.
  */
 using UnityEngine;
 using SRJson = System.Runtime.Serialization.Json;
 using QuabeRex;
 using System;
+using System.Collections.Generic;
 using QuabeRex.Utils;
 
 public class GuitarStreakConfig : MonoBehaviour
@@ -31,13 +33,50 @@
 
 	public GuitarStreakStaticItem staticItem = new GuitarStreakStaticItem();
 
+	// Every item of the loaded config, by its key in the config.
+	private readonly Dictionary<string, GuitarStreakStaticItem> _itemsByKey = new Dictionary<string, GuitarStreakStaticItem>();
+	// The last item enumerated, used when no known item is selected.
+	private GuitarStreakStaticItem _lastItem = new GuitarStreakStaticItem();
+	// Kept across Init calls, null when nothing is selected.
+	private string _selectedItemKey = null;
+
 	public void Init()
 	{
 		InitStaticConfig();
 	}
+
+	/// <summary>
+	/// Makes staticItem reflect the config item with the given key. The key is remembered, so it may
+	/// be set before Init and is applied again on every later load. Null drops the selection.
+	/// Select before a cutscene starts, since staticItem changes at once.
+	/// </summary>
+	/// <returns>
+	/// False when the loaded config has no such item; staticItem then holds the last item.
+	/// </returns>
+	public bool SelectItem(string itemKey)
+	{
+		_selectedItemKey = itemKey;
+		return ApplySelectedItem();
+	}
+
+	private bool ApplySelectedItem()
+	{
+		GuitarStreakStaticItem selectedItem;
+		if (_selectedItemKey != null && _itemsByKey.TryGetValue(_selectedItemKey, out selectedItem))
+		{
+			staticItem = selectedItem;
+			return true;
+		}
+		staticItem = _lastItem;
+		return _selectedItemKey == null;
+	}
+
 	private void InitStaticConfig()
 	{
-		// Reset first so that a failed load leaves the default struct, whose strings are null.
+		// Reset first so that a failed load leaves the default struct, whose strings are null,
+		// and no items of an earlier config to select.
+		_itemsByKey.Clear();
+		_lastItem = new GuitarStreakStaticItem();
 		staticItem = new GuitarStreakStaticItem();
 		string configName = GuitarStreakActivityConfigEnumsFileEnum.GuitarStreakStaticConf.ToString();
 		var config = GameConfig.Instance.GetConfig(configName);
@@ -62,9 +101,15 @@
 					string beginCtHouse = item[GuitarStreakConfigEnum.beginCutscenePath_House.ToString()].s;
 					string endCtHouse = item[GuitarStreakConfigEnum.endCutscenePath_House.ToString()].s;
 
-					// Each item overwrites staticItem, so with several items the last one
-					// enumerated wins.
-					staticItem = new GuitarStreakStaticItem(beginCtHouse, endCtHouse);
+					// Applied per item, so staticItem always reflects the items read so far. With
+					// several items the last one enumerated wins unless another is selected.
+					_lastItem = new GuitarStreakStaticItem(beginCtHouse, endCtHouse);
+					_itemsByKey[itemEnu.Current.Key] = _lastItem;
+					ApplySelectedItem();
+				}
+				if (_selectedItemKey != null && !_itemsByKey.ContainsKey(_selectedItemKey))
+				{
+					MTDebug.LogError(configName + "::Init: Config has no item with key " + _selectedItemKey + ", using the last item.");
 				}
 			}
 			else
